The row window can only handle image borders by repeating the edge pixel and, below the image, the last row. In a blur this counts the border pixels several times and leaves visible streaks along the edges. Callers should be able to choose reflected borders instead, both at the row ends and for rows above or below the image. Repeating must remain the default.

Today Add has one fixed border policy. A row at or past src.Height is clamped to src.Height - 1, and each of the _dilation pad slots on either side receives a copy of the first or last pixel of the row. A filter that averages over the window therefore weights the border pixel by the number of pad slots it covers, plus one. With strong detail at the border, that shows up as a smear, and a caller has no way to ask for anything else.

I want an opt-in setting on the window itself, because Add is the only place that knows both the source height and the pad layout. A public bool property, MirrorEdges, defaults to false, so code that never sets it takes the same branch and gets the same values as now. I prefer a property to an extra parameter on Add, because the border policy belongs to the whole window and should not vary from row to row by accident. The signatures of Initialize and Add also stay as they are, which matters because both FYE and RowBlendFilter call them.

Reflection leaves the edge pixel itself out of the copy. Take a one-channel row of width 4 with values 10, 20, 30, 40 and _dilation 2. The present lines give 10 10 10 20 30 40 40 40. With MirrorEdges set, the result is 30 20 10 20 30 40 30 20. Vertically, for an image of height 5, row 5 is clamped to row 4 today, while the mirrored window reads row 3, and row 6 reads row 2.

The awkward case is padding wider than the row, where a single reflection still lands outside it. A small helper, MirrorIndex, folds the index with a period of 2 * (length - 1), so any distance ends up in range. For width 2 and _dilation 3, the left pad slots take pixels 1, 0, 1. A length of 1 would make that period zero, so the helper returns 0 there, which equals repeating. The same helper accepts negative values, so rows above the image are reflected too. In the default mode a negative row still goes to GetRowCopy unchanged, because altering that is a separate question. The pad copies always read from the main part of the row, never from another pad slot, so the order of the loop does not matter.

The property is read on each Add, so switching it while rows are already loaded affects only the later ones, and its comment should say so. The class description also has to stop promising that padding always repeats the edge. A test should pin down the default output for the 10 to 40 row, its mirrored counterpart, the width 2 case, a width of 1, several channels so that whole pixels are reflected rather than single elements, and rows on both sides of the image in mirrored mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling window of image rows in arrays of the image's element type, each row padded on
- * both sides by repeating its edge pixels. Initialize must run first because it allocates the
- * rows. Each Add then rotates the window and copies the next image row into its last slot.
+ * both sides by repeating its edge pixels or, with MirrorEdges, by reflecting the row. Initialize
+ * must run first because it allocates the rows. Each Add then rotates the window and copies the
+ * next image row into its last slot.
  */
 using System;
 using ImageGear.Core;
@@ -17,6 +18,12 @@
         /// Row buffers in window order: index 0 is the oldest row and the last index the newest.
         /// </summary>
         public Array[] _raster;
+
+        /// <summary>
+        /// When true, Add reflects the image at its borders without doubling the edge pixel, instead
+        /// of repeating the edge. Only rows added after a change are affected.
+        /// </summary>
+        public bool MirrorEdges { get; set; }
 
         public EYE() {
             _outWidth = 0;
@@ -77,8 +84,10 @@
             Array firstArray = _raster[_raster.Length - 1];
 
             // Rows past the bottom are clamped to the last image row, so the window keeps
-            // repeating the bottom edge.
-            if (row >= src.Height)
+            // repeating the bottom edge. With MirrorEdges, rows above or below are reflected.
+            if (MirrorEdges)
+                row = MirrorIndex(row, src.Height);
+            else if (row >= src.Height)
                 row = src.Height - 1;
 
             ImGearPixelArray rowCopy = src.GetRowCopy(left, row, _outWidth);
@@ -86,13 +95,29 @@
             // The row is placed after dilation pixels of left padding. The loop then copies the
             // first pixel into each left pad slot and the last pixel into each right pad slot.
             // With dilation 2 and width 4, slots 2 to 5 hold the row, slots 0 and 1 repeat slot 2,
-            // and slots 6 and 7 repeat slot 5.
+            // and slots 6 and 7 repeat slot 5. With MirrorEdges, slots 0 and 1 take slots 4 and 3,
+            // and slots 6 and 7 take slots 4 and 3.
             Array.Copy(rowCopy.A, 0, firstArray, _dilation * _channels, _outWidth * _channels);
             for (int i = 0; i < _dilation; ++i) {
-                Array.Copy(firstArray, _dilation * _channels, firstArray, i * _channels, _channels);
-                Array.Copy(firstArray, (_dilation + _outWidth - 1) * _channels, firstArray,
+                int leftPixel = MirrorEdges ? MirrorIndex(i - _dilation, _outWidth) : 0;
+                int rightPixel = MirrorEdges ? MirrorIndex(_outWidth + i, _outWidth) : _outWidth - 1;
+                Array.Copy(firstArray, (_dilation + leftPixel) * _channels, firstArray,
+                  i * _channels, _channels);
+                Array.Copy(firstArray, (_dilation + rightPixel) * _channels, firstArray,
                   (i + _dilation + _outWidth) * _channels, _channels);
             }
+        }
+
+        // Folds any index into 0..length-1 by reflecting at both ends, as often as needed.
+        private static int MirrorIndex(int index, int length) {
+            if (length <= 1)
+                return 0;
+
+            int period = 2 * (length - 1);
+            index %= period;
+            if (index < 0)
+                index += period;
+            return index < length ? index : period - index;
         }
 
         public void ClearRowAt(int row) {
